The test repository can say which tables exist and which columns a table has, but nothing else about the schema an upgrade leaves behind. A test cannot check a column's declared type, whether it is NOT NULL, its default, or its place in the primary key. It also cannot check which indexes exist and over which columns. And there is no simple way to show that a failed upgrade left the schema exactly as it was. Tests need to read these details back and compare whole schemas before and after an upgrade, so that schema regressions do not slip through as long as the names still match.

Today the schema side of the helper has two methods. Tables reads the names of every entry of type 'table' from sqlite_master. Columns reads only the name column of pragma_table_info for one table. The tests that check a new repository go through an expected map of tables, compare each one's column names, and stop there. The test for a failed upgrade only asserts that JTX_JOB_TYPE_STEP is still the one table. So a change to a column's type or nullability passes unnoticed. So does a lost primary key or a missing index. A half-applied change to an existing table also goes unseen, as long as the table and column names come out the same.

The information is already in SQLite, and the helper already queries pragma_table_info as a table-valued function with @p0 as the argument. So the natural step is to read the remaining pragma columns the same way. These are type, notnull, dflt_value and pk. Indexes come from pragma_index_list, and each index's columns come from pragma_index_info. Both can be joined in a single statement, so the pattern stays one Rows call per question, just as Columns does it.

I keep Columns exactly as it is. NewRepositoryTests calls it and compares plain name lists, and those comparisons have to keep getting the same lists. The details go into a new method that returns one small object per column: name, declared type, a NotNull flag, the default expression text (null when there is none) and the key position (0 when the column is not part of the primary key). Objects with named fields read better in assertions than another object[] where the test has to remember that index 3 is the default. The positional style is already used for data rows in tests such as database[1..] and workflow[5], but for schema facts the names matter.

Two pragma column names need quoting. notnull in pragma_table_info and unique in pragma_index_list are both SQLite keywords, so I write them as \"notnull\" and \"unique\". Integers come back from GetValue as Int64, as the tests' 1L and 54L values show. So the flags are read as (long)row[i] != 0 and the key position stays a long. A column declared without a type reports an empty string, not NULL, so Type is never null. dflt_value is NULL when there is no default, and Rows already turns that into null. Ordering by cid keeps the columns in table order explicitly instead of relying on what the pragma happens to return.

Indexes return one row per indexed column, ordered by index name and then seqno. I fold these rows into a SortedDictionary with an ordinal comparer, keyed by index name. Each value holds the Unique flag and the column list in index order. The sorted map makes iteration deterministic, which the snapshot needs. Automatic indexes such as sqlite_autoindex_… for PRIMARY KEY and UNIQUE constraints appear as well. That is wanted, since losing one of them is exactly the kind of regression a test should catch. An expression index reports a NULL column name. The cast to string leaves it null, and string.Join prints it as an empty entry without throwing.

I name the nested types ColumnDetail and IndexDetail rather than Column and Index. Index would shadow System.Index inside the class, and the tests use range syntax. A method named ColumnInfo would also have clashed with a type of that name.

For the before-and-after comparison I add a Schema method that renders everything as text. It lists the tables sorted ordinally. Under each table come its columns in table order, then its indexes in name order, one line each, indented by two spaces. Text is what makes it useful: Assert.Equal on two strings shows the first differing line. A test can take Schema() right after building the repository, run a failing Upgrade, and assert that Schema() is unchanged. I sort the tables because sqlite_master lists them in creation order, and an upgrade that rebuilds a table would move it without changing anything real. I do not sort the columns, because column order is a real property of a table. StringBuilder needs System.Text, so that import comes along. AppendLine uses Environment.NewLine, which matches how the tests already compare log text.

As an example, take a repository built with "CREATE TABLE JTX_JOB_TYPE_STEP (JOB_TYPE_ID INTEGER NOT NULL, STEP_ID INTEGER, PRIMARY KEY (JOB_TYPE_ID, STEP_ID))". Columns returns JOB_TYPE_ID and STEP_ID, both now and afterwards. ColumnDetails returns JOB_TYPE_ID as INTEGER, NotNull true, Key 1, and STEP_ID as INTEGER, NotNull false, Key 2. SQLite does not imply NOT NULL for a composite key on a rowid table. Schema() gives four lines: the table name, "  JOB_TYPE_ID INTEGER NOT NULL KEY 1", "  STEP_ID INTEGER KEY 2", and "  UNIQUE INDEX sqlite_autoindex_JTX_JOB_TYPE_STEP_1 (JOB_TYPE_ID, STEP_ID)". Today the only way to learn about that key is to write the pragma query by hand in each test.

A second example is a column declared as STATUS TEXT DEFAULT 'open'. It renders as "  STATUS TEXT DEFAULT 'open'", because dflt_value keeps the expression text with its quotes. A column with no declared type renders as its bare name. I leave out the separating space in that case so the line does not carry a trailing blank.

Everything else stays as it is. Tables, Columns, Rows, Value, Upgrade, Log and Dispose keep their behaviour, and each new method opens and closes its connection through Rows, as the rest of the helper does. So no connection stays open while the upgrade uses the file.

Tests built on this should pin down a few things. For a new repository, the primary key columns and their order in the job and workflow tables, and the NOT NULL flags on identifier columns. For the failed upgrade, Schema() should be identical before and after the call. Together these give the helpers a concrete use beyond returning names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -20,6 +21,24 @@
         /// Braced lower-case GUIDs in 8-4-4-4-12 form, e.g. {0f1e2d3c-...}.
         /// </summary>
         public const string GuidPattern = "^\\{[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}\\}$";
+
+        // One column as pragma_table_info reports it; Default is null when there is none and Key
+        // is 0 outside the primary key
+        public sealed class ColumnDetail
+        {
+            public string Name;
+            public string Type;
+            public bool NotNull;
+            public string Default;
+            public long Key;
+        }
+
+        // One index with its columns in index order
+        public sealed class IndexDetail
+        {
+            public bool Unique;
+            public readonly List<string> Columns = new List<string>();
+        }
 
         /// <summary>
         /// A fresh file per instance, so tests never share a repository.
@@ -89,6 +108,36 @@
             return Rows(sql, args)[0][0];
         }
 
+        // Tables in name order, each followed by its columns in table order and its indexes in name
+        // order, one per line, so that snapshots before and after an upgrade compare with Assert.Equal.
+        public string Schema()
+        {
+            List<string> tables = Tables();
+            tables.Sort(StringComparer.Ordinal);
+            StringBuilder schema = new StringBuilder();
+            foreach (string table in tables)
+            {
+                schema.AppendLine(table);
+                foreach (ColumnDetail column in ColumnDetails(table))
+                {
+                    schema.Append("  ").Append(column.Name);
+                    if (column.Type.Length > 0)
+                        schema.Append(' ').Append(column.Type);
+                    if (column.NotNull)
+                        schema.Append(" NOT NULL");
+                    if (column.Default != null)
+                        schema.Append(" DEFAULT ").Append(column.Default);
+                    if (column.Key > 0)
+                        schema.Append(" KEY ").Append(column.Key);
+                    schema.AppendLine();
+                }
+                foreach (KeyValuePair<string, IndexDetail> index in Indexes(table))
+                    schema.Append("  ").Append(index.Value.Unique ? "UNIQUE INDEX " : "INDEX ").Append(index.Key)
+                        .Append(" (").Append(string.Join(", ", index.Value.Columns)).AppendLine(")");
+            }
+            return schema.ToString();
+        }
+
         public List<string> Tables()
         {
             return Rows("SELECT name FROM sqlite_master WHERE type = 'table'").ConvertAll(row => (string)row[0]);
@@ -97,6 +146,37 @@
         public List<string> Columns(string table)
         {
             return Rows("SELECT name FROM pragma_table_info(@p0)", table).ConvertAll(row => (string)row[0]);
+        }
+
+        public List<ColumnDetail> ColumnDetails(string table)
+        {
+            return Rows("SELECT name, type, \"notnull\", dflt_value, pk FROM pragma_table_info(@p0) ORDER BY cid", table)
+                .ConvertAll(row => new ColumnDetail
+                {
+                    Name = (string)row[0],
+                    Type = (string)row[1],
+                    NotNull = (long)row[2] != 0,
+                    Default = (string)row[3],
+                    Key = (long)row[4]
+                });
+        }
+
+        // Indexes by name, including the automatic ones behind PRIMARY KEY and UNIQUE constraints
+        public SortedDictionary<string, IndexDetail> Indexes(string table)
+        {
+            SortedDictionary<string, IndexDetail> indexes = new SortedDictionary<string, IndexDetail>(StringComparer.Ordinal);
+            foreach (object[] row in Rows("SELECT il.name, il.\"unique\", ii.name FROM pragma_index_list(@p0) AS il "
+                + "JOIN pragma_index_info(il.name) AS ii ORDER BY il.name, ii.seqno", table))
+            {
+                IndexDetail index;
+                if (!indexes.TryGetValue((string)row[0], out index))
+                {
+                    index = new IndexDetail { Unique = (long)row[1] != 0 };
+                    indexes.Add((string)row[0], index);
+                }
+                index.Columns.Add((string)row[2]);
+            }
+            return indexes;
         }
 
         public void Dispose()
